The left and right headphone amp bits at 0x33 and 0x34 are described only as separate one-bit fields, so changing a pair means either two updates with a moment where the sides disagree, or masks worked out by hand. The two registers also lay their pairs out differently, which makes hand-written masks easy to get wrong. We want callers to be able to take the current byte of either register, choose the left and right state for any one of its pairs, and get back the byte to write, with every other bit kept. The existing field definitions must stay as they are.

The class is purely a map. Each entry is a PropertyType with a Register, an Index and a Length, and the header says that each _L name has an _R counterpart inside the same byte. That last fact is the useful one for stereo work, because it means both sides can change in one register write, yet nothing in the class helps a caller use it. What a caller gets is two independent descriptions, and combining them is left as an exercise.

Two things make that exercise awkward. Going field by field, a caller passes through a byte in which only one side has changed. Going by mask, the caller has to know the layout, and it is not uniform: at 0x33, HPA_ENB_OUTSHUNT_L is at Index 3 and HPA_ENB_OUTSHUNT_R at Index 0, three bits apart, while the comment on 0x34 says its pairs are interleaved, with the left field one bit above the right. Carry the three-bit spacing over to 0x34 and the partner of HPA_FB_AMP_ENGAGE_L at bit 3 becomes bit 0, which is HPA_FB_AMP_PDB_R. Nothing would complain about that.

Take 0xC9 as the current byte of 0x33 and suppose both outshunt bits are to be cleared. With the present entries, the caller applies the left one and has 0xC1, then the right one and has 0xC0; if each step is written out, the device briefly holds 0xC1. With the new method, WithEnbOutshunt(0xC9, false, false) returns 0xC0 directly. At 0x34, WithFbAmpPdb(0x0C, true, true) gives 0x0F, and asking for left only with true, false gives 0x0E. In each case the bits outside the pair come through as they went in.

I want one method per pair, six in all, placed right after the fields they combine. The alternative the code suggests is a single public method taking any two PropertyType values. I reject it because it would accept a left field from 0x33 with a right field from 0x34, or the same side twice, and would still return a plausible byte. Named methods fix the pairing once, here, where the layout is documented. The shared arithmetic stays in two private helpers, which read Index from the map entries instead of repeating bit numbers, so the map remains the only place where positions are written.

The methods take the current byte instead of building one from zero. Bits 7:6 of 0x34 are unmapped, and I have no grounds for deciding what they should hold, so the safe choice is to hand them back untouched. The cost is that the caller must supply a fresh value from the right register. A byte carries no address, so passing the 0x33 value to a 0x34 method cannot be detected; the comments therefore name the register each group belongs to.

Polarity needs a deliberate decision. Some names carry ENB or PDB, and it is tempting to flip the meaning so that true always reads as on. I keep the argument as the raw bit: true writes a 1, false writes a 0, for every pair. That matches the rest of the map, which describes positions and not meanings, and it avoids building in a guess about what the hardware does. The comment on the first group says so explicitly.

Compatibility is straightforward. Registers exposes this class through a property initialised with new HPARegisters(), so the parameterless constructor has to keep working, and it does. I add methods only and no further public fields, because code that walks the fields by reflection, for instance to fill a register view, is probable enough in a UI project to be worth respecting. The cast of Index to int is there because the shift needs an int count, and it is harmless if the property already has that type.

A test should pin each of the six methods with both sides set, both cleared and each side alone, starting from 0x00 and from 0xFF so that a stray bit shows up either way. From 0xFF, clearing the outshunt pair must give 0xF6, and clearing the FB_AMP_PDB pair must give 0xFC. Those two values also prove that the different spacing of the two registers is honoured. Starting from 0xFF also covers bits 7:6, which must stay set in every result.

@@ -2,6 +2,8 @@
  * Maps the fields at addresses 0x32 through 0x37, directly after the last GPIORegisters address,
  * in the same PropertyType form: Index is the lowest bit and Length the width. Most fields are
  * single bits, and each _L name has an _R counterpart inside the same byte.
+ * The With... methods take the current byte of 0x33 or 0x34 and return it with both sides of one
+ * such pair replaced, so that left and right can change in a single write.
  */
 using System;
 
@@ -26,6 +28,16 @@
         public PropertyType HPA_EN_INPUT_R    = new PropertyType { Register = 0x33, Index = 2, Length = 1 };    //0x33[2]       R/W 1
         public PropertyType HPA_EN_OUTPUT_R   = new PropertyType { Register = 0x33, Index = 1, Length = 1 };   //0x33[1]       R/W 1
         public PropertyType HPA_ENB_OUTSHUNT_R = new PropertyType { Register = 0x33, Index = 0, Length = 1 };   //0x33[0]       R/W 1
+
+        /// <summary>
+        /// Pair methods for 0x33: current is the byte read from 0x33, the result is the byte to
+        /// write back. left and right are the raw bit values, true for 1 and false for 0, also for
+        /// the ENB pair. All bits outside the pair are kept.
+        /// </summary>
+        public byte WithEnInput(byte current, bool left, bool right) => WithPair(current, HPA_EN_INPUT_L, left, HPA_EN_INPUT_R, right);
+        public byte WithEnOutput(byte current, bool left, bool right) => WithPair(current, HPA_EN_OUTPUT_L, left, HPA_EN_OUTPUT_R, right);
+        public byte WithEnbOutshunt(byte current, bool left, bool right) => WithPair(current, HPA_ENB_OUTSHUNT_L, left, HPA_ENB_OUTSHUNT_R, right);
+
         /// <summary>
         /// 0x34 interleaves the pairs instead, with the left field one bit above the right one: ATT
         /// at 5 and 4, FB_AMP_ENGAGE at 3 and 2, FB_AMP_PDB at 1 and 0. Bits 7:6 are unmapped.
@@ -36,6 +48,15 @@
         public PropertyType HPA_FB_AMP_ENGAGE_R = new PropertyType { Register = 0x34, Index = 2, Length = 1 };    //0x34[2]       R/W 1
         public PropertyType HPA_FB_AMP_PDB_L  = new PropertyType { Register = 0x34, Index = 1, Length = 1 };     //0x34[1]       R/W 1
         public PropertyType HPA_FB_AMP_PDB_R  = new PropertyType { Register = 0x34, Index = 0, Length = 1 };     //0x34[0]       R/W 1
+
+        /// <summary>
+        /// Pair methods for 0x34, used like those for 0x33 but with the byte read from 0x34. left
+        /// and right are again raw bit values, and all bits outside the pair are kept.
+        /// </summary>
+        public byte WithAtt(byte current, bool left, bool right) => WithPair(current, HPA_ATT_L, left, HPA_ATT_R, right);
+        public byte WithFbAmpEngage(byte current, bool left, bool right) => WithPair(current, HPA_FB_AMP_ENGAGE_L, left, HPA_FB_AMP_ENGAGE_R, right);
+        public byte WithFbAmpPdb(byte current, bool left, bool right) => WithPair(current, HPA_FB_AMP_PDB_L, left, HPA_FB_AMP_PDB_R, right);
+
         public PropertyType OC_MODE           = new PropertyType { Register = 0x35, Index = 7, Length = 1 };     //0x35[7]       R/W 1
         /// <summary>
         /// OC_SD_GAIN has Index 1 and Length 6, so it covers bits 6:1 and takes values 0 to 63. A
@@ -65,5 +86,23 @@
         public PropertyType AVCC_DAC_2V8      = new PropertyType { Register = 0x37, Index = 2, Length = 1 };   //0x37[2]       R/W 1	
         public PropertyType AREF_PD           = new PropertyType { Register = 0x37, Index = 1, Length = 1 };    //0x37[1]       R/W 1	
         public PropertyType DVDD_SHUNT_ENB    = new PropertyType { Register = 0x37, Index = 0, Length = 1 };    //0x37[0]       R/W 1
+
+        /// <summary>
+        /// Replaces two one-bit fields of the same register in current. Both fields must share one
+        /// Register; the methods above guarantee that.
+        /// </summary>
+        private static byte WithPair(byte current, PropertyType leftField, bool left, PropertyType rightField, bool right)
+        {
+            return WithBit(WithBit(current, leftField, left), rightField, right);
+        }
+
+        /// <summary>
+        /// Sets or clears the single bit at the field's Index and keeps the other seven.
+        /// </summary>
+        private static byte WithBit(byte current, PropertyType field, bool bit)
+        {
+            int mask = 1 << (int)field.Index;
+            return (byte)(bit ? current | mask : current & ~mask);
+        }
     }
 }
